When an exported iOS app fails the Info.plist audit, the failure is too vague to act on. One message covers the bundle identifier, name, versions, minimum OS, device families and full-screen flag without saying which is wrong, and the audit stops at the first failing group, so several problems take several exports to uncover.

A failed audit should report every Info.plist and app icon problem it finds together, naming the setting concerned and, where a value is compared, what the app contains and what was expected. The same apps must pass as today, and the failure must keep its exception type.

The Info.plist part of AuditPackage is a run of independent checks, each ending in its own throw of InvalidDataException. The first is the broadest: one condition joins the identifier, both names, both versions, the minimum OS version, the device families and UIRequiresFullScreen, and all of them share the text "The effective app identity, version, device families or resizability does not match the project's export settings." Eight different causes give one sentence, and the values that differ are thrown away at the moment they are known.

The second half of the problem is the order. Because each check throws, a wrong version hides a wrong encryption declaration, which hides a wrong orientation list, and so on down to the icons. These checks do not depend on each other: each looks up its own key in the same parsed dictionary. Stopping early saves almost nothing, while another export is needed to learn about the next problem.

Take a bundle whose CFBundleVersion is 6 where the request says 7, and whose ITSAppUsesNonExemptEncryption is true where the export settings say false. Today the first condition throws the general identity sentence, with neither 6 nor 7 in it, and the encryption problem is never mentioned. I want the failure to read: The app's Info.plist or icon files do not match what this export expects. CFBundleVersion is "6", expected "7". ITSAppUsesNonExemptEncryption is true, expected false.

So the checks add to a list, and a single throw follows the last of them, just before the privacy manifest is read. I keep InvalidDataException as the type, since whatever handles an audit failure probably relies on it. The message text does change, which is the purpose here; whether anything matches on the old sentences still has to be checked, and a test that does so would need its expectation updated.

The smallest alternative is to split the big condition into several throws with better wording. That fixes the vagueness but keeps the one-at-a-time discovery, which is the more expensive half. Throwing an AggregateException would carry everything, but it changes the type and makes the message awkward to present. A list of sentences joined with spaces gives the reader all of it in one ordinary message.

Two small local functions keep the checks short. ExpectText covers the plain comparisons, and Mismatch builds the sentence for any key. Both live inside AuditPackage because they work on the parsed dictionary and the list. ExpectText takes a nullable expected value so that it compares exactly as the present inequality does: an absent key against a null setting still counts as equal.

Rendering the found value needs some care, because a plist boolean is an empty element whose meaning is its name. Printing Value for it would yield an empty string, so "ITSAppUsesNonExemptEncryption is , expected false" would be the result. DescribeValue therefore prints true or false from the element name, puts text in quotation marks, lists an array in brackets and says missing when there is no element. The quotation marks also separate a string holding true from the real boolean, which the encryption check already rejects.

The rules for what passes must not move. Device families are still sorted before comparison, so 2 then 1 passes and a lone 1 fails, now reported as UIDeviceFamily is [1], expected [1, 2]. UIRequiresFullScreen still fails only when it is a true element. Orientations are still compared in order, so the same set in a different order fails, and printing both lists makes that kind of difference easy to see.

The scene manifest check has two causes folded into one condition: the manifest is not a dictionary, or UIApplicationSupportsMultipleScenes is not false inside it. I separate them, because a missing manifest and a wrong flag call for different corrections. Only one of the two can be reported for a given bundle, since the inner key is looked at only when the outer value is a dictionary.

The icon check is the densest condition of all, and it runs only when AppIconData is set; that guard stays. Suppose CFBundleIcons has a primary icon whose CFBundleIconName is Icon, with everything else right. Today the text is "The effective phone/tablet icon metadata does not match the bundled app icon files.", which points at the files although they are fine. The new sentence is: CFBundleIconName in CFBundleIcons is "Icon", expected "AppIcon". The container is part of the sentence because the phone and iPad entries are checked separately.

Inside that loop, some findings make later ones meaningless. If there is no primary icon dictionary, reporting its name and file list as missing as well would be three sentences for one cause, so the loop moves on to the next container. The same applies when CFBundleIconFiles is not an array or is empty. Otherwise each listed entry is tested on its own, with the same requirements as now: a string, a bare file name, and a non-empty PNG whose name equals it or continues with @ or ~. An unusable entry is named individually.

Collecting does mean that later lines run for a bundle that would already have failed. An absent orientation key is safe, because the array test short-circuits before its elements are read. A key that appears twice still makes SingleOrDefault throw InvalidOperationException, and that can now happen after some mismatches have been collected, which are then lost. Likewise the SDK name is now worked out even after an identity mismatch, and an SDK string too short for AsSpan would throw there. Both are failures of the lookup itself and already possible for an otherwise good bundle, so I leave them alone.

I stop the collecting at the privacy comparison. That step goes on to compose a manifest from other files in the bundle, and probably runs external tools to do it, so it is a different kind of work from reading one dictionary. Ending the list before it also means a bundle with wrong metadata never reaches the privacy work, just as now. The header comment gets a sentence about the combined report, since it summarises how failures behave.

Tests should drive the audit through a fake process runner that returns a chosen plist. One should give two unrelated wrong settings and require both keys, with found and expected values, in one InvalidDataException. Others should cover an absent key reported as missing, a boolean printed by name, reordered orientations, and two icon entries of which only one has a file, where only the bad one may be named. A fully matching bundle, including one with device families listed as 2 then 1, must get past the metadata stage without an exception.

@@ -1,7 +1,8 @@
 /*
  * Checks and finalises a native iOS app bundle before export. It re-signs the bundle with
  * codesign, then audits the bundle's Info.plist, privacy manifest, provisioning profile and signed
- * entitlements against the request's export settings. Every external tool call goes through Tool,
+ * entitlements against the request's export settings. Info.plist and app icon differences are
+ * collected and reported together in one failure. Every external tool call goes through Tool,
  * which turns a non-zero exit, a timeout or a failed start into a MobileDeploymentPhaseException.
  * Bundles are copied with their symbolic links kept, and a finished candidate directory is swapped
  * into place by Promote. If that move fails, Promote restores the previous output.
@@ -94,29 +95,82 @@
         // sibling after the matching key, or null when the key is absent. A key that appears twice
         // makes SingleOrDefault throw InvalidOperationException.
         XElement? CoreFoundation(string key) => dict.Elements("key").SingleOrDefault(x => x.Value == key)?.ElementsAfterSelf().FirstOrDefault();
+        // Each metadata and icon check below adds to this list instead of throwing, so a single
+        // audit names every setting that differs.
+        List<string> mismatches = [];
+        void Mismatch(string key, XElement? actual, string expected) => mismatches.Add(key + " is " + DescribeValue(actual) + ", expected " + expected + ".");
+        void ExpectText(string key, string? expected)
+        {
+            XElement? actual = CoreFoundation(key);
+            if (actual?.Value != expected) Mismatch(key, actual, "\"" + expected + "\"");
+        }
+        ExpectText("CFBundleIdentifier", request.BundleIdentifier);
+        ExpectText("CFBundleName", request.ApplicationTitle);
+        ExpectText("CFBundleDisplayName", request.ApplicationTitle);
+        ExpectText("CFBundleShortVersionString", request.ApplicationDisplayVersion);
+        ExpectText("CFBundleVersion", request.ApplicationVersion);
+        ExpectText("MinimumOSVersion", request.Export.MinimumOSVersion);
         // UIDeviceFamily values are sorted before comparison, so an array holding 2 then 1 passes,
         // but one holding only 1 fails. UIRequiresFullScreen fails only when it is present as a
         // true element; absent or false passes.
-        if (CoreFoundation("CFBundleIdentifier")?.Value != request.BundleIdentifier || CoreFoundation("CFBundleName")?.Value != request.ApplicationTitle || CoreFoundation("CFBundleDisplayName")?.Value != request.ApplicationTitle || CoreFoundation("CFBundleShortVersionString")?.Value != request.ApplicationDisplayVersion || CoreFoundation("CFBundleVersion")?.Value != request.ApplicationVersion || CoreFoundation("MinimumOSVersion")?.Value != request.Export.MinimumOSVersion || (CoreFoundation("UIDeviceFamily")?.Elements().Select(element => element.Value).Order().SequenceEqual(["1", "2"]) != true) || CoreFoundation("UIRequiresFullScreen")?.Name.LocalName == "true") throw new InvalidDataException("The effective app identity, version, device families or resizability does not match the project's export settings.");
+        XElement? families = CoreFoundation("UIDeviceFamily");
+        if (families?.Elements().Select(element => element.Value).Order().SequenceEqual(["1", "2"]) != true) Mismatch("UIDeviceFamily", families, "[1, 2]");
+        XElement? fullScreen = CoreFoundation("UIRequiresFullScreen");
+        if (fullScreen?.Name.LocalName == "true") Mismatch("UIRequiresFullScreen", fullScreen, "false or no value");
         // Plist booleans are the element names true and false, so the local name is compared. A
         // missing key yields null and fails either way.
-        if (CoreFoundation("ITSAppUsesNonExemptEncryption")?.Name.LocalName != (request.Export.UsesNonExemptEncryption ? "true" : "false")) throw new InvalidDataException("The effective app encryption declaration does not match the project's export settings.");
+        XElement? encryption = CoreFoundation("ITSAppUsesNonExemptEncryption");
+        string expectedEncryption = request.Export.UsesNonExemptEncryption ? "true" : "false";
+        if (encryption?.Name.LocalName != expectedEncryption) Mismatch("ITSAppUsesNonExemptEncryption", encryption, expectedEncryption);
         // The expected orientation arrays come from recomposing the authored plist from the export
         // settings. Single throws if the composed plist lacks either orientation key.
         XElement authoredMetadata = ReadXml(MobileExportPlist.ComposeInfoMobilePlist(request.Export)).Root!.Element("dict")!;
         // SequenceEqual is order-sensitive, so the bundled orientations must appear in the same
         // order as in the composed plist, not just as the same set.
-        foreach (string orientation in new[] { "UISupportedInterfaceOrientations", "UISupportedInterfaceOrientations~ipad" }) { XElement expectedOrientationArray = authoredMetadata.Elements("key").Single(element => element.Value == orientation).ElementsAfterSelf().First(); if (CoreFoundation(orientation)?.Name.LocalName != "array" || !expectedOrientationArray.Elements().Select(element => element.Value).SequenceEqual(CoreFoundation(orientation)!.Elements().Select(element => element.Value))) throw new InvalidDataException("The effective app orientation metadata does not match the export settings."); }
+        foreach (string orientation in new[] { "UISupportedInterfaceOrientations", "UISupportedInterfaceOrientations~ipad" })
+        {
+            XElement expectedOrientationArray = authoredMetadata.Elements("key").Single(element => element.Value == orientation).ElementsAfterSelf().First();
+            XElement? actualOrientationArray = CoreFoundation(orientation);
+            if (actualOrientationArray?.Name.LocalName != "array" || !expectedOrientationArray.Elements().Select(element => element.Value).SequenceEqual(actualOrientationArray.Elements().Select(element => element.Value))) Mismatch(orientation, actualOrientationArray, DescribeValue(expectedOrientationArray));
+        }
         // The scene manifest must be a dict whose UIApplicationSupportsMultipleScenes value is
         // false; a missing manifest or key fails.
-        XElement? scenes = CoreFoundation("UIApplicationSceneManifest"); if (scenes?.Name.LocalName != "dict" || scenes.Elements("key").SingleOrDefault(element => element.Value == "UIApplicationSupportsMultipleScenes")?.ElementsAfterSelf().FirstOrDefault()?.Name.LocalName != "false") throw new InvalidDataException("The app's required scene metadata is missing or incompatible.");
+        XElement? scenes = CoreFoundation("UIApplicationSceneManifest");
+        if (scenes?.Name.LocalName != "dict") Mismatch("UIApplicationSceneManifest", scenes, "a dictionary");
+        else
+        {
+            XElement? multipleScenes = scenes.Elements("key").SingleOrDefault(element => element.Value == "UIApplicationSupportsMultipleScenes")?.ElementsAfterSelf().FirstOrDefault();
+            if (multipleScenes?.Name.LocalName != "false") Mismatch("UIApplicationSupportsMultipleScenes", multipleScenes, "false");
+        }
         string sdk = MobileSimulatorDeploymentPhases.Combination(request).IosSdk;
         // For simulator runtime identifiers the SDK name keeps its version suffix but swaps the
         // "iphoneos" prefix for "iphonesimulator". The prefix itself is not checked; only its
         // length is skipped, and a shorter sdk string makes AsSpan throw.
         string expectedBundledSdk = request.RuntimeIdentifier.StartsWith("iossimulator-", StringComparison.Ordinal) ? string.Concat("iphonesimulator", sdk.AsSpan("iphoneos".Length)) : sdk;
-        if (CoreFoundation("DTSDKName")?.Value != expectedBundledSdk) throw new InvalidDataException("The effective app SDK metadata does not match the qualified toolchain.");
-        if (request.Export.AppIconData != null) { if (!File.Exists(Path.Combine(app, "Assets.car")) || new FileInfo(Path.Combine(app, "Assets.car")).Length == 0) throw new InvalidDataException("The exported app is missing its compiled icon catalogue."); foreach (string platformIconContainer in new[] { "CFBundleIcons", "CFBundleIcons~ipad" }) { XElement? icons = CoreFoundation(platformIconContainer); XElement? v = icons?.Elements("key").SingleOrDefault(e => e.Value == "CFBundlePrimaryIcon")?.ElementsAfterSelf().FirstOrDefault(); XElement? name = v?.Elements("key").SingleOrDefault(e => e.Value == "CFBundleIconName")?.ElementsAfterSelf().FirstOrDefault(); XElement? files = v?.Elements("key").SingleOrDefault(e => e.Value == "CFBundleIconFiles")?.ElementsAfterSelf().FirstOrDefault(); if (icons?.Name.LocalName != "dict" || v?.Name.LocalName != "dict" || name?.Value != "AppIcon" || files?.Name.LocalName != "array" || !files.Elements().Any() || files.Elements().Any(file => file.Name.LocalName != "string" || Path.GetFileName(file.Value) != file.Value || !Directory.EnumerateFiles(app, "*.png").Any(path => (Path.GetFileNameWithoutExtension(path) == file.Value || Path.GetFileNameWithoutExtension(path).StartsWith(file.Value + "@", StringComparison.Ordinal) || Path.GetFileNameWithoutExtension(path).StartsWith(file.Value + "~", StringComparison.Ordinal)) && new FileInfo(path).Length > 0))) throw new InvalidDataException("The effective phone/tablet icon metadata does not match the bundled app icon files."); } }
+        ExpectText("DTSDKName", expectedBundledSdk);
+        if (request.Export.AppIconData != null)
+        {
+            if (!File.Exists(Path.Combine(app, "Assets.car")) || new FileInfo(Path.Combine(app, "Assets.car")).Length == 0) mismatches.Add("The compiled icon catalogue Assets.car is missing or empty.");
+            foreach (string platformIconContainer in new[] { "CFBundleIcons", "CFBundleIcons~ipad" })
+            {
+                XElement? icons = CoreFoundation(platformIconContainer);
+                XElement? v = icons?.Elements("key").SingleOrDefault(e => e.Value == "CFBundlePrimaryIcon")?.ElementsAfterSelf().FirstOrDefault();
+                // Without the primary icon dictionary its name and files cannot be judged, so only
+                // the missing dictionary is reported for this container.
+                if (icons?.Name.LocalName != "dict" || v?.Name.LocalName != "dict") { mismatches.Add(platformIconContainer + " has no CFBundlePrimaryIcon dictionary."); continue; }
+                XElement? name = v.Elements("key").SingleOrDefault(e => e.Value == "CFBundleIconName")?.ElementsAfterSelf().FirstOrDefault();
+                XElement? files = v.Elements("key").SingleOrDefault(e => e.Value == "CFBundleIconFiles")?.ElementsAfterSelf().FirstOrDefault();
+                if (name?.Value != "AppIcon") Mismatch("CFBundleIconName in " + platformIconContainer, name, "\"AppIcon\"");
+                if (files?.Name.LocalName != "array" || !files.Elements().Any()) { Mismatch("CFBundleIconFiles in " + platformIconContainer, files, "a non-empty array"); continue; }
+                foreach (XElement file in files.Elements())
+                {
+                    // An entry may match a PNG exactly or with a scale (@) or device (~) suffix.
+                    bool usable = file.Name.LocalName == "string" && Path.GetFileName(file.Value) == file.Value && Directory.EnumerateFiles(app, "*.png").Any(path => (Path.GetFileNameWithoutExtension(path) == file.Value || Path.GetFileNameWithoutExtension(path).StartsWith(file.Value + "@", StringComparison.Ordinal) || Path.GetFileNameWithoutExtension(path).StartsWith(file.Value + "~", StringComparison.Ordinal)) && new FileInfo(path).Length > 0);
+                    if (!usable) mismatches.Add("CFBundleIconFiles in " + platformIconContainer + " lists " + DescribeValue(file) + ", which does not name a usable icon file in the app.");
+                }
+            }
+        }
+        if (mismatches.Count != 0) throw new InvalidDataException("The app's Info.plist or icon files do not match what this export expects. " + string.Join(" ", mismatches));
         // The bundled top-level privacy manifest is the expected side. A missing file makes the
         // read throw.
         string expectedPrivacyXml = await File.ReadAllTextAsync(Path.Combine(app, "PrivacyInfo.xcprivacy"), ct).ConfigureAwait(false);
@@ -145,6 +199,21 @@
             if (applicationIdentifier == null || !evidence.Value.CoversApplicationIdentifier(applicationIdentifier) || !evidence.Value.ApplicationIdentifierPrefixes.Any(prefix => applicationIdentifier == prefix + "." + request.BundleIdentifier) || (request.Purpose == "distribution" && taskAllow?.Name.LocalName != "false")) throw new InvalidDataException("The effective signed entitlements do not match this app and distribution purpose.");
         }
     }
+    /// <summary>
+    /// Renders a plist value for an audit message. Booleans are empty elements, so they are shown
+    /// by element name; text is quoted, which keeps the string "true" apart from the boolean.
+    /// </summary>
+    private static string DescribeValue(XElement? value)
+    {
+        if (value == null) return "missing";
+        return value.Name.LocalName switch
+        {
+            "true" or "false" => value.Name.LocalName,
+            "array" => "[" + string.Join(", ", value.Elements().Select(element => element.Value)) + "]",
+            "dict" => "a dictionary",
+            _ => "\"" + value.Value + "\""
+        };
+    }
     private static XDocument ReadXml(string xml)
     {
         // Ignoring the DTD lets plists with a DOCTYPE load without fetching it, and dropping
